The connect dialog that opens before rules run makes the user wait for work that cannot help. Pressing OK with an empty Database field still goes out to the server, possibly until a timeout, only to refuse the close. The same attempt is made when the close has already been cancelled. Opening the dialog also arranges its rows piecemeal. Please make all three quick: an empty database name gets the existing "is not on the server" message at once, whatever the other fields hold and without touching the current connection. Real connection attempts must behave as before.

The slow thing this dialog does is the call to dc.ConnectToServer in OnClosing. It runs while the dialog is closing, under a WaitingOperation, so the user sits through all of it, and with a wrong or unreachable server that probably means a full connection timeout. Speeding up the call itself is not something this class can do. What it can do is stop making the call when the outcome is already settled.

The clearest such case is an empty database name. The code connects first and only then looks at dc.Server.Databases.Selected.Count, throwing when it is zero. No SQL Server database has an empty name, so there is nothing for the server to find, and the class comment already says that without a database the dialog stays open. The answer is known before the connection starts, yet the whole connection is paid for. I rely here on ConnectToServer selecting by the name it is given; that an empty name does not select some default database still has to be checked.

The second case is a close that is already cancelled. base.OnClosing(e) runs first and raises the Closing event, so a handler may have set e.Cancel by the time the test on DialogResult is reached. That test ignores e.Cancel, so the dialog connects on behalf of a close that will not happen. Testing e.Cancel in the same condition fixes this. A FormClosing handler is a different matter, because that event comes after OnClosing, and I leave it alone.

Take server "SRV1", an empty database and OK. Under the present lines a CurrentSession is built with "SRV1" and "", ConnectToServer runs, and if the server answers with nothing selected the user reads "Database '' is not on the server." Under the new lines the same text appears with no session built and no connection made. Take the same server with database "Orders": the name has length 6, so the early check passes, the connection runs with the same arguments as today, and the selected count decides exactly as it does now.

One outcome does differ when two things are wrong at once. With an unreachable server and an empty database, the user sees the server's error today and will see the database message instead. After filling in the database they meet the server error on the next OK. That order is fair, since both fields need fixing anyway and the cheap complaint comes first. An early refusal also leaves dc as it was, whereas today a refused OK may already have moved it to the typed server.

I keep the early check strict: length zero, not blank. A name made of spaces is odd but can be a legal delimited identifier, so the server should judge it. I also do not treat an empty server or login the same way. An empty server name may mean the local machine to the connection layer, and an empty login would need a message the dialog does not have today. One of the callers tests GetServerName for emptiness itself after the dialog, so that value already has an owner.

Remembering a failed combination and refusing it the next time would save more waiting, but it would be wrong. A user may start the server or create the database and press OK again with the same fields, and that retry has to reach the server. So nothing is remembered between attempts. To keep the two refusals from drifting apart, both take their exception from one small helper, and both are thrown inside the existing try, so MetroMessage.Exception and e.Cancel = true handle them alike.

Opening the dialog has a smaller cost of the same kind. The constructor adds rows to a table that DialogLayout.Create has already prepared for this form, so each AddRow probably triggers another layout of the table, and of the form if it sizes itself to its content. Only the last arrangement is ever seen. Suspending layout on both before the first row and resuming after the authentication default is set replaces those intermediate passes with one at the end.

The resume order matters: the table first, so its size is settled, then the form around it. I use the parameterless ResumeLayout on both, because it carries out the pending layout, whereas passing false would leave me to call PerformLayout by hand. Setting SelectedIndex to 1 stays after both text boxes exist, so the handler's first run is as safe as before. If AddRow happens to read a measured size while adding a row, suspended layout could affect it; that is unlikely, but worth a look at the finished dialog.

A test should show the dialog, leave Database empty, press OK and check that the message is unchanged, the dialog is still open and dc has the connection it had before. A second should cancel in a Closing handler and check that no connection is attempted. A third should fill in a valid database and confirm that the dialog closes with OK; an existing GUI test already fills this dialog with a script, so it should exercise that path and the new layout order too. The header, the class summary and the OnClosing comments need to say that some refusals now come before connecting.

@@ -2,8 +2,9 @@
  * Builds a connect dialog with DialogLayout from captioned rows for server, authentication, login,
  * password, database and an optional script file, and reads the entered values back through the
  * Get methods. When the dialog closes with OK, it connects through dc with those values and
- * requires at least one selected database. If the connection fails, it shows the error and cancels
- * the close so the fields can be corrected.
+ * requires at least one selected database. An empty database name is refused without connecting,
+ * since the connection is the slow part and could not succeed. If the name is refused or the
+ * connection fails, it shows the error and cancels the close so the fields can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Connect dialog before rules run: server, authentication, login, password, database and an
     /// optional SQL script. OK connects and selects the database; without one the dialog stays open.
+    /// An empty database name is refused before any connection is attempted.
     /// </summary>
     public class RunRulesDevX : EnforceForm
     {
@@ -33,6 +35,10 @@
             // With 12 rules the caption reads "Connect to SQL Server (12 rules to run)"; a null
             // list gives the plain caption.
             TableLayoutPanel table = DialogLayout.Create(this, "Connect to SQL Server" + (theRules == null ? "" : " (" + theRules.Count + " rules to run)"), "Connect");
+            // Hold back layout while the rows go in; otherwise each added row can arrange the table
+            // and the form again, and only the last arrangement is ever seen.
+            SuspendLayout();
+            table.SuspendLayout();
             txtServer = table.AddRow("Server", new TextBox());
             cmbAuthentication = table.AddRow("Authentication", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             cmbAuthentication.Items.AddRange(new object[] { "Windows authentication", "SQL Server authentication" });
@@ -51,7 +57,14 @@
             // Set last, after txtLogin and txtPassword exist, so the handler's first run has both
             // boxes; it also makes SQL Server authentication the default.
             cmbAuthentication.SelectedIndex = 1;
+            // The table first, so that the form is arranged around its final size.
+            table.ResumeLayout();
+            ResumeLayout();
         }
+
+        /// <summary>The refusal of a database name, the same before and after connecting.</summary>
+        private static ArgumentException MissingDatabase(string databaseName) =>
+            new ArgumentException("Database '" + databaseName + "' is not on the server.");
 
         public string GetServerName() => txtServer.Text;
         public string GetDatabaseName() => txtDatabase.Text;
@@ -63,21 +76,29 @@
         public string GetLoginName() => cmbAuthentication.SelectedIndex == 1 ? txtLogin.Text : string.Empty;
         public string GetPassword() => cmbAuthentication.SelectedIndex == 1 ? txtPassword.Text : string.Empty;
 
-        /// <summary>On OK connects; a failed connection keeps the dialog open.</summary>
+        /// <summary>
+        /// On OK connects; an empty database name or a failed connection keeps the dialog open.
+        /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Cancel or the window's close box skip the connection attempt.
-            if (DialogResult != DialogResult.OK)
+            // Cancel or the window's close box skip the connection attempt, and so does a close that
+            // a Closing handler has already cancelled: the dialog stays open whatever the server says.
+            if (e.Cancel || DialogResult != DialogResult.OK)
                 return;
+            string databaseName = GetDatabaseName();
             try
             {
+                // No database has an empty name, so do not make the user wait for the server to say so.
+                // Only the empty string is certain; any other name is for the server to judge.
+                if (databaseName.Length == 0)
+                    throw MissingDatabase(databaseName);
                 // The third argument is true only for Windows authentication (index 0).
                 using (new SelsaRen.Common.UI.WaitingOperation(this))
-                    dc.ConnectToServer(new CurrentSession(GetServerName(), GetDatabaseName(), cmbAuthentication.SelectedIndex == 0, GetLoginName(), GetPassword()));
+                    dc.ConnectToServer(new CurrentSession(GetServerName(), databaseName, cmbAuthentication.SelectedIndex == 0, GetLoginName(), GetPassword()));
                 // Rules run on the selected database, scripts too (their statements are checked in its context).
                 if (dc.Server.Databases.Selected.Count == 0)
-                    throw new ArgumentException("Database '" + GetDatabaseName() + "' is not on the server.");
+                    throw MissingDatabase(databaseName);
             }
             catch (Exception ex)
             {
